Desktop icons can end up scrambled after a monitor is plugged in, unplugged or rearranged, even though every toolbar rebuild is supposed to put them back where they were. Windows usually fires several display-change notifications for one change. Each rebuild takes a new icon snapshot, and one taken while the icons are still moved replaces the good pending one, so the moved layout is "restored".

Icons should go back to where they were before the burst began. Exiting during that window should do the same. A restore pass that fails should not leave the restore sequence stuck.

Each rebuild runs through PreserveDesktopIconsWhile. It calls DesktopIconLayout.Capture() before the action and passes that snapshot to ScheduleDesktopIconRestore in a finally block. That method, unless the snapshot is null or empty or the app is exiting, sets pendingDesktopIconLayout to the new snapshot, resets the pass count to 0 and restarts the timer at 200 ms. The tick then restores at roughly 200 ms, then 600 ms later, then 1200 ms after that, and only after the third pass does it clear pendingDesktopIconLayout. So for about two seconds after any rebuild there is a pending snapshot that is believed to be the good layout.

The problem is what happens when a second rebuild starts inside that window. Windows moves desktop icons itself when the display topology changes, and DisplaySettingsChanged is commonly raised more than once for one physical change. Every notification queues its own RebuildBars, and each one captures afresh.

Take an example. The first notification captures layout A, the icons as the user arranged them, and schedules it. Windows then pushes icons around, giving layout B. About 500 ms later a second notification runs a rebuild. Today that rebuild captures B, ScheduleDesktopIconRestore overwrites the pending A with B, and the three passes faithfully put the icons back into B, the shuffled state. The same thing happens if the user picks Exit during the window, because ExitApplication also calls DesktopIconLayout.Capture() directly.

The cause is that a capture taken while a restore is still outstanding cannot be trusted. It may describe icons that have not been put back yet. The fix is to make the baseline sticky. If a restore is still pending, the pending snapshot is the baseline, and a new capture is taken only when nothing is outstanding. I put that rule in one private helper so that PreserveDesktopIconsWhile and ExitApplication use the same logic. The ToolbarForm code that wraps its reserve-space toggle in PreserveDesktopIconsWhile then gets the same behaviour for free. With the fix, the second rebuild in the example reuses A, restarts the passes from 0 at 200 ms, and the icons end in A. Restarting the passes is still right, because the last rebuild of a burst is what needs all three passes after it.

The same reasoning applies to nesting. If something calls PreserveDesktopIconsWhile inside another preserve action, the inner call today captures whatever the outer action has already disturbed. I track the outer call's snapshot in a field while its action runs. A nested call then reuses it, and the outer call restores the field in its finally block. The inner call only schedules a restore when its snapshot is not the shared one, which can only happen if the outer capture was null or empty. Then the inner call's fresh capture is the only useful layout and is still scheduled. When both are the same object, the outer finally schedules it once.

I also want fewer redundant rebuilds. DisplaySettingsChanged may be raised on a SystemEvents thread, so a plain bool would race. I use an int flag claimed with Interlocked.CompareExchange. A notification that finds a rebuild already queued and not yet started is folded into it. The queued delegate clears the flag before it calls RebuildBars, so a change that arrives during the rebuild still queues exactly one more pass rather than being lost. If BeginInvoke throws, the catch releases the claim so the next notification can try again. The existing conditions on exiting, the handle and disposal are kept as early returns, and the log text "DisplaySettingsChanged dispatch" stays the same.

Making the pending snapshot sticky exposes a latent weakness in DesktopIconRestoreTimerTick. Today, if DesktopIconLayout.Restore throws, the increment never runs. The interval stays where it was, the timer keeps firing, and every tick throws again into the global handlers indefinitely. With a sticky baseline that would be worse: pendingDesktopIconLayout would never clear, and every later rebuild would reuse a snapshot that cannot be applied. So each pass is wrapped in try/catch and logged with ErrorLog.Write, and the pass still counts. The sequence always ends after three ticks and the pending field is cleared. Callers will notice that a failing restore pass is now written to the error log instead of escaping from the timer tick.

I considered only coalescing the notifications and leaving capture alone. That does not help, because the rebuilds in a burst can be hundreds of milliseconds apart; once the first rebuild has run and the flag is cleared, the next one still captures B. I also considered keeping the first snapshot only while the pass count is 0. That is too narrow, because the icons can still be wrong after the first pass. The pending field already spans the whole window, so it is the natural marker.

There are a few edge cases. A null or empty pending snapshot is never reused, so the helper falls through to a fresh capture; ScheduleDesktopIconRestore ignores those anyway. If the user rearranges icons by hand within two seconds of a rebuild, the old baseline wins, but the restore passes would already override such moves today, so nothing new is lost. When a rebuild throws, the outer finally still resets the active field and still schedules, and the exception still propagates to the caller. In ExitApplication, the teardown that nulls pendingDesktopIconLayout also nulls the active field so no stale reference outlives the controller.

Several comments become false and need mending: the one in RebuildBars about "an icon-layout capture", the one in PreserveDesktopIconsWhile, the "new snapshot replaces a pending one" note in ScheduleDesktopIconRestore, the "captured before any bar closes" note in ExitApplication, and the DisplaySettingsChanged comment, which now also describes the folding. I also document the two new fields.

A test should pin down the main scenario. Schedule a restore, change the icon layout without letting the timer finish, then call PreserveDesktopIconsWhile again. The pending snapshot should be reused rather than the disturbed layout, and once three ticks have elapsed, a later call should capture afresh. A second test should make Restore throw and check that the sequence still stops after three ticks with nothing pending. The existing support code that constructs a controller and calls ExitApplication should keep working unchanged.

@@ -44,6 +44,16 @@
         private DesktopIconLayoutSnapshot pendingDesktopIconLayout;
         private int desktopIconRestorePass;
         /// <summary>
+        /// Baseline of the outermost PreserveDesktopIconsWhile call while its action runs, so a
+        /// nested call reuses it instead of capturing icons that the action may have moved.
+        /// </summary>
+        private DesktopIconLayoutSnapshot activeDesktopIconLayout;
+        /// <summary>
+        /// 1 while a display-change rebuild is queued on the host form and has not started yet;
+        /// changed only through Interlocked because SystemEvents may raise on another thread.
+        /// </summary>
+        private int displayRebuildQueued;
+        /// <summary>
         /// Set once by ExitApplication; after that, display changes, timer passes and new restores
         /// are ignored.
         /// </summary>
@@ -100,15 +110,30 @@
 
         private void DisplaySettingsChanged(object sender, EventArgs e)
         {
+            bool claimed = false;
             try
             {
                 // BeginInvoke returns at once, and the rebuild runs later on the UI thread;
-                // nothing is queued once exiting or before the handle exists.
-                if (!exiting && host.IsHandleCreated && !host.IsDisposed)
-                    host.BeginInvoke(new MethodInvoker(delegate { RunSafely("Responding to a display change", RebuildBars); }));
+                // nothing is queued once exiting or before the handle exists. Windows often raises
+                // several notifications for one change, and while a rebuild is still waiting in
+                // the queue a further notification is folded into it instead of queuing another.
+                if (exiting || !host.IsHandleCreated || host.IsDisposed)
+                    return;
+                if (Interlocked.CompareExchange(ref displayRebuildQueued, 1, 0) != 0)
+                    return;
+                claimed = true;
+                host.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // Cleared before the rebuild starts, so a change that arrives during the
+                    // rebuild queues one more pass.
+                    Interlocked.Exchange(ref displayRebuildQueued, 0);
+                    RunSafely("Responding to a display change", RebuildBars);
+                }));
             }
             catch (Exception ex)
             {
+                // A failed BeginInvoke releases the claim so the next notification can try again.
+                if (claimed) Interlocked.Exchange(ref displayRebuildQueued, 0);
                 ErrorLog.Write("DisplaySettingsChanged dispatch", ex);
             }
         }
@@ -153,7 +178,8 @@
 
         public void RebuildBars()
         {
-            // The core runs between an icon-layout capture and a scheduled restore.
+            // The core runs between taking an icon-layout baseline and a scheduled restore; the
+            // baseline is a fresh capture unless an earlier one is still in use.
             PreserveDesktopIconsWhile(RebuildBarsCore);
         }
 
@@ -192,9 +218,12 @@
 
         public void PreserveDesktopIconsWhile(Action action)
         {
-            // The snapshot is taken before the action, and the finally block schedules the restore
-            // even if the action throws; the exception still propagates.
-            DesktopIconLayoutSnapshot snapshot = DesktopIconLayout.Capture();
+            // The baseline is taken before the action, and the finally block schedules the restore
+            // even if the action throws; the exception still propagates. A nested call shares the
+            // outer baseline and leaves scheduling it to the outer call.
+            DesktopIconLayoutSnapshot snapshot = CaptureDesktopIconBaseline();
+            DesktopIconLayoutSnapshot outer = activeDesktopIconLayout;
+            activeDesktopIconLayout = snapshot;
             try
             {
                 if (action != null)
@@ -202,8 +231,23 @@
             }
             finally
             {
-                ScheduleDesktopIconRestore(snapshot);
-            }
+                activeDesktopIconLayout = outer;
+                if (!ReferenceEquals(outer, snapshot))
+                    ScheduleDesktopIconRestore(snapshot);
+            }
+        }
+
+        private DesktopIconLayoutSnapshot CaptureDesktopIconBaseline()
+        {
+            // A display change moves desktop icons before the rebuild runs, and Windows raises
+            // several notifications for one change. While an outer call is running or a restore is
+            // still pending, the icons on screen may be the moved ones, so the earlier snapshot is
+            // kept as the baseline instead of capturing the disturbed layout.
+            if (activeDesktopIconLayout != null && !activeDesktopIconLayout.IsEmpty)
+                return activeDesktopIconLayout;
+            if (pendingDesktopIconLayout != null && !pendingDesktopIconLayout.IsEmpty)
+                return pendingDesktopIconLayout;
+            return DesktopIconLayout.Capture();
         }
 
         private void ScheduleDesktopIconRestore(DesktopIconLayoutSnapshot snapshot)
@@ -213,7 +257,9 @@
             if (snapshot == null || snapshot.IsEmpty || exiting)
                 return;
 
-            // A new snapshot replaces a pending one and restarts from pass 0 at 200 ms.
+            // The snapshot replaces a pending one (usually it is the pending one, reused as the
+            // baseline) and the passes restart from 0 at 200 ms, so the last rebuild of a burst
+            // still gets all three passes.
             pendingDesktopIconLayout = snapshot;
             desktopIconRestorePass = 0;
             desktopIconRestoreTimer.Stop();
@@ -231,7 +277,10 @@
 
             // Timing: pass 1 runs about 200 ms after scheduling, pass 2 about 600 ms later, and
             // pass 3 about 1200 ms after that (roughly 2 s in all), and then the timer stops.
-            DesktopIconLayout.Restore(pendingDesktopIconLayout);
+            // A failed pass is logged and still counts, so the sequence always ends and a snapshot
+            // that cannot be applied is not kept as the baseline for later rebuilds.
+            try { DesktopIconLayout.Restore(pendingDesktopIconLayout); }
+            catch (Exception ex) { ErrorLog.Write("Restoring desktop icon layout", ex); }
             desktopIconRestorePass++;
 
             if (desktopIconRestorePass == 1)
@@ -378,10 +427,12 @@
             // method.
             if (exiting) return;
 
-            // Captured before any bar closes. The three restores are immediate, then after 200 ms,
-            // then after 500 ms more, with DoEvents pumping messages between them, because the
-            // timer tick ignores passes once exiting is set.
-            DesktopIconLayoutSnapshot snapshot = DesktopIconLayout.Capture();
+            // Taken before any bar closes; if a restore is still pending from a recent rebuild,
+            // its snapshot is used, since the icons may not be back in place yet. The three
+            // restores are immediate, then after 200 ms, then after 500 ms more, with DoEvents
+            // pumping messages between them, because the timer tick ignores passes once exiting
+            // is set.
+            DesktopIconLayoutSnapshot snapshot = CaptureDesktopIconBaseline();
             exiting = true;
 
             // Unhooks the static SystemEvents handler so it no longer holds this controller.
@@ -413,6 +464,7 @@
                 desktopIconRestoreTimer.Stop();
                 desktopIconRestoreTimer.Dispose();
                 pendingDesktopIconLayout = null;
+                activeDesktopIconLayout = null;
             }
             catch { }
             // Hides the icon before disposing it, and each teardown step is isolated so one
